Whenever a discovery finds at least one device, completion is announced only after a full ten-second wait, even when every device was handled long before. Completion should follow as soon as all discovered devices are processed, keeping ten seconds as the upper limit, so users aren't held up needlessly.

DiscoveryComplete stores totalCount and, for any total above zero, waits on processingCompletion for up to 10000 ms before raising DiscoveryCompleted. The wait is meant to end early once currentCount matches totalDeviceCount, but NodesDiscovered only raises DiscoveryUpdate and never adds the batch to the count. The event is therefore never set, and the wait always runs to its limit.

Counting the batches is necessary but not enough. Batches normally arrive before the total is known, and at that point totalDeviceCount is still 0, so the comparison cannot signal anything. With batches of 3 and 2 followed by a total of 5, the present lines wait the full 10000 ms. If I only added the counting, currentCount would reach 5 with nobody left to set the event, and the delay would remain. So DiscoveryComplete has to store the total and compare it with currentCount under LockObject, then wait only if devices are outstanding. In that example it finds 5 of 5 and raises DiscoveryCompleted at once. If the total of 5 arrives while the second batch is still being handled, it sees 3, waits, and is released when that batch is counted. Sharing the lock means the last batch cannot slip between the comparison and the wait unnoticed.

I count a batch after DiscoveryUpdate returns, because counting it earlier would announce completion while handlers are still working. The count goes in a finally block, so a throwing handler still propagates its exception but does not cost the full wait. The equality test also needs loosening: batches of 3 and 3 against a total of 5 jump from 3 to 6 and would miss it. I use at least the total, and require a total above zero so that early batches leave no stale signal behind.

Dropping the wait altogether would be simpler, but it would lose the protection for batches still in progress. DiscoveryTask creates a LocksmithDiscoveryObject and attaches handlers to both events; it probably uses one object per run, which matters because the count carries over. It still has to be checked that OnDiscoveryUpdate finishes its work before returning, since the accidental delay could be hiding background work there. Tests should pin down prompt completion when batches precede the total, release by a late final batch, an overshooting count, no wait for a total of 0, and the ten-second limit when devices never arrive.

@@ -101,8 +101,16 @@
                 Result = (result == DiscoveryResult.Success) ? "Done" : "Failed",
                 TotalDiscoveredDevices = totalCount
             };
-            this.totalDeviceCount = totalCount;
-            if (totalCount > 0)
+
+            bool devicesPending;
+            lock (this.LockObject)
+            {
+                this.totalDeviceCount = totalCount;
+                devicesPending = this.currentCount < totalCount;
+            }
+
+            // All devices may have been processed before the total was known, wait only for outstanding ones
+            if (devicesPending)
             {
                 this.processingCompletion.WaitOne(10000, true);
             }
@@ -121,7 +129,14 @@
                 return;
             }
 
-            DiscoveryUpdate(ticketCollection, EventArgs.Empty);
+            try
+            {
+                DiscoveryUpdate(ticketCollection, EventArgs.Empty);
+            }
+            finally
+            {
+                this.UpdateDeviceListCount(ticketCollection.Count);
+            }
         }
 
         /// <summary>
@@ -139,7 +154,7 @@
                     this.currentCount += count;
                 }
 
-                if (this.currentCount == this.totalDeviceCount)
+                if (this.totalDeviceCount > 0 && this.currentCount >= this.totalDeviceCount)
                 {
                     this.processingCompletion.Set();
                 }
